Structures can have a separate under-construction prefab, but only the finished prefab gets its %civ% placeholder replaced with the owner's name. Callers need the construction prefab resolved per owner too, falling back to the finished prefab when a structure defines none.

The type stores two prefab strings, structurePrefab and structureInProgressPrefab. Only the first has an accessor. GetStructurePrefab replaces "%civ%" with the owner name, so "ship_%civ%" with owner "Alpha" becomes "ship_Alpha". The in-progress prefab is a bare public field with no such step. Any code that wants the construction model has to repeat the Replace call itself, or it gets the raw placeholder text. Records that never set the field also leave it as string.Empty, so such code gets back an empty name with nothing to load.

I want a sibling accessor, GetStructureInProgressPrefab(ownerName), next to GetStructurePrefab and following the same pattern. I could instead make GetStructurePrefab take a flag that picks which string to use. That would change a method other code may already call, and it would hide which model is meant. A separate method keeps the existing call untouched and reads clearly where construction visuals are chosen.

The one choice to make is what happens when structureInProgressPrefab is empty. Returning an empty string would push an emptiness check onto every caller. Falling back to GetStructurePrefab(ownerName) means something sensible always shows, and the placeholder is still replaced for the owner. A structure that does define its own construction model is not affected by the fallback. I will also update the field's doc comment to say it takes the same placeholder and to describe the fallback.

Examples: with structureInProgressPrefab set to "scaffold_%civ%" and owner "Alpha", the new method returns "scaffold_Alpha". Today a caller reading the field directly gets "scaffold_%civ%". With structureInProgressPrefab empty and structurePrefab set to "ship_%civ%", it returns "ship_Alpha" where today the field yields "". A string without the placeholder comes back unchanged, as with the finished prefab. GetStructurePrefab itself is untouched. Tests should pin down both the substituted case and the empty-field fallback.

@@ -201,6 +201,10 @@
         /// May contain a %civ% placeholder that GetStructurePrefab replaces with the owner name.
         /// </summary>
         public string structurePrefab = string.Empty;
+        /// <summary>
+        /// Prefab shown while the structure is being built. It takes the same %civ% placeholder,
+        /// which GetStructureInProgressPrefab replaces; when empty, the finished prefab is used.
+        /// </summary>
         public string structureInProgressPrefab = string.Empty;
         public List<string> descriptionStats = new List<string>();
 
@@ -445,6 +449,21 @@
         }
 
         /// <summary>
+        /// Returns the prefab to show while the structure is under construction, for the given owner.
+        /// </summary>
+        public string GetStructureInProgressPrefab(string ownerName)
+        {
+            // Example: "scaffold_%civ%" with owner "Alpha" gives "scaffold_Alpha". A structure
+            // without its own in-progress prefab falls back to its finished prefab.
+            if (string.IsNullOrEmpty(this.structureInProgressPrefab))
+            {
+                return GetStructurePrefab(ownerName);
+            }
+
+            return this.structureInProgressPrefab.Replace("%civ%", ownerName);
+        }
+
+        /// <summary>
         /// <see cref="IBuildable.GetCost()"/>
         /// </summary>
         public float GetProductionCost(Core.Universe universe)
